An effect attached with a lifeMax of -1 can never be taken off again: once it plays, its record stays tracked for good, and callers have no way to end it. Timed effects have the same gap, since nothing can stop them before they run out. Callers should be able to take a named effect off a game object or a window whenever they like, whether it is already playing or still waiting for its resource, and be told how many were taken off. Other effects must be left alone, and the same effect must remain attachable afterwards.

The need shows in the manager's own comments. The header says a lifeMax of -1 keeps a record alive until something else removes it, and the comment beside fxToRemove.Add says that such a record never leaves the list. Taken together, nothing plays the part of that "something else". A caller who wants a looping highlight on a button can start it, but cannot end it through this class.

What clears a playing record today is the expiry branch in OnUpdate. When IsOutTime is true it destroys the spawned object if there is one, gives the record back to fxInfoPool by its hash code and takes it out of fxToRemove. All of that hangs on time. A caller could destroy the spawned object by finding it in the hierarchy, but the record for an endless effect would still sit in the list and its pool slot would stay rented.

The shape I want is a counterpart to attaching. Attaching identifies an effect by name and parent transform, or by name and window name, so detaching takes the same pairs: DetachFxOnGameObject and DetachFxOnWindow. Returning a handle from the attach methods is the other option, but records are pooled, so a handle kept after expiry could refer to a record that has since been rented for a different effect. Name and parent carry no such risk.

Another route is to set the record's mOutTime to the current time and let the next OnUpdate clear it. It is short, but it leaves the effect in place until that update comes, and a waiting record could still start playing if its resource arrived in between. I prefer to release the record directly, so that when the call returns the manager no longer tracks the effect. Unity's Destroy still takes the object away at the end of the frame, which is the same as for expiry.

The release steps belong in one place. Expiry and detaching must both destroy the object, clear fx, give the record back and drop it from fxToRemove. If the two copies drifted apart, a record could be returned twice or stay listed after its return. So I move those steps into ReleasePlayingFx and have the expiry branch call it, with the same order of operations. MainGame calls UIFrameFxManager.GetInstance().OnUpdate(), and that call needs no change and gets the same expiry result.

The match itself goes on the record as IsFxOn, comparing mFxName and mMounter. Both loops in the detach method need it, and keeping it next to IsOutTime puts the two questions asked of a record side by side. Both parts must agree, so the same effect on another object and another effect on the same object are left alone.

The transform comparison uses Unity's operator, which treats a destroyed object as equal to null. That has a consequence for a null parent: it matches records of that name attached without a parent, and also those whose parent has been destroyed. I think this is useful, because an endless record whose parent is gone has no other key left to be found by. The comment on IsFxOn says so, since it is not obvious from the comparison alone.

Take three playing records in order: "glow" on transform A with lifeMax -1, "glow" on transform B, and "spark" on A. Today the first one never leaves the list, however often OnUpdate runs. With the new method, DetachFxOnGameObject("glow", A) releases the record at index 0 and the index stays there. "glow" on B is then at index 0 and does not match, "spark" is at index 1 and does not match either, and the result is 1 with two records left.

That index handling matters. Releasing a record takes it out of the list being walked, and the later ones shift down. Advancing every time would skip the neighbour of each match, so two "glow" effects attached to A one after the other would lose only one. The loops advance only when nothing is taken out, the same way the expiry branch leaves its index alone after a release. Detaching that pair returns 2.

Waiting records need their own pass. The header says a record waits when its resource is not there yet and is played once the load completes. If detaching looked only at playing effects, a caller who attaches and quickly changes their mind would see the effect appear after asking for it to go. A waiting record has no spawned object, so it only has to leave fxWaitingResource and go back to the pool.

The name in resourceLoading is the subtle part. The header says only one load is requested per name, so a name left there makes later requests queue without loading. If the load has failed, probably nothing would clear it once its last waiting record is gone, and a new endless request could wait for good. So detaching drops the name when it takes out a waiting record and no other record still waits under that name.

If others are still waiting, the name stays, because their load is still wanted. Suppose "glow" waits for both A and B. Detaching from A returns 1, stillWaited becomes true because of B, and the name is kept. Detaching from B then returns 1 and drops the name. The price is that attaching "glow" again while the first load is in flight asks for a second one. I accept that: whichever completes first should play the waiting record, and the later one probably finds nothing left to play.

The window variant finds the panel through GameUIManager and takes its "Anchor/Window" child, which has to be the same child that AttachFxOnWindow mounts on, and then hands over to the game object variant. If the window or the child is missing it returns 0. A window that has been destroyed has probably taken its effects' objects with it, but an endless record would then have to be cleared with a null parent. Both methods return a count because zero tells the caller that nothing matched.

A test should pin these points. An endless effect goes away on detach and its object is destroyed. The same name on another transform and another name on the same transform survive. Two adjacent matches are both taken off and counted. A detached waiting effect does not play when its load completes, while another waiting one for the same name does. After the last waiting record is detached, a new attach requests the resource again. And a timed effect left alone still expires through OnUpdate as it does now.

@@ -4,7 +4,8 @@
  * object, the effect plays at once. Otherwise the record waits, only one load is requested per
  * name, and OnLoadAnFx plays every waiting record for that name. OnUpdate, run by its caller,
  * destroys expired effects, returns their records and drops waiting records that time out. A
- * lifeMax of -1 keeps a record alive until something else removes it.
+ * lifeMax of -1 keeps a record alive until DetachFxOnGameObject or DetachFxOnWindow takes it off;
+ * both also work on timed effects and on records still waiting for their resource.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         else
         {
             PlayAFx(resource, fx);
-            // Tracked for expiry; with lifeMax -1 the record never leaves this list.
+            // Tracked for expiry; with lifeMax -1 the record stays in this list until detached.
             fxToRemove.Add(fx);
         }
     }
@@ -92,6 +93,76 @@
         }
     }
 
+    /// <summary>
+    /// Takes off every effect named fxName on parent, playing or still waiting for its resource,
+    /// whatever its lifeMax. Returns how many were taken off.
+    /// </summary>
+    public int DetachFxOnGameObject(string fxName, Transform parent)
+    {
+        int count = 0;
+        // In both loops the index advances only when nothing is taken out of the list.
+        for (int i = 0; i < fxToRemove.Count; )
+        {
+            FrameFxInfo it = fxToRemove[i];
+            if (it.IsFxOn(fxName, parent))
+            {
+                ReleasePlayingFx(it);
+                ++count;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+        bool stoppedWaiting = false;
+        bool stillWaited = false;
+        for (int i = 0; i < fxWaitingResource.Count; )
+        {
+            FrameFxInfo it = fxWaitingResource[i];
+            if (it.IsFxOn(fxName, parent))
+            {
+                fxWaitingResource.Remove(it);
+                fxInfoPool.GiveBackObject(it.GetHashCode());
+                stoppedWaiting = true;
+                ++count;
+            }
+            else
+            {
+                if (it.mFxName == fxName)
+                {
+                    stillWaited = true;
+                }
+                ++i;
+            }
+        }
+        // With nobody left waiting, the name is dropped so that a later request loads again even
+        // if this load fails.
+        if (stoppedWaiting && !stillWaited)
+        {
+            resourceLoading.Remove(fxName);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as DetachFxOnGameObject for effects attached with AttachFxOnWindow. Returns 0 if the
+    /// window or its "Anchor/Window" child is missing.
+    /// </summary>
+    public int DetachFxOnWindow(string fxName, string windowName)
+    {
+        GameUIPanelBase w = GameUIManager.instance.GetWindow(windowName);
+        if (w == null)
+        {
+            return 0;
+        }
+        GameObject window = ObjectCommon.GetChild(w.gameObject, "Anchor/Window", false);
+        if (window == null)
+        {
+            return 0;
+        }
+        return DetachFxOnGameObject(fxName, window.transform);
+    }
+
     public void AttachATLFxOnGameObject(string fxName, string takeName, Transform parent, float lifeMax, Vector3 offset)
     {
 
@@ -108,15 +179,7 @@
                 FrameFxInfo it = fxToRemove[i];
                 if (it.IsOutTime())
                 {
-                    // The spawned object is destroyed if it still exists; the record goes back to
-                    // the pool either way, also when its object was never made or is gone already.
-                    if (it.fx != null)
-                    {
-                        UnityEngine.GameObject.Destroy(it.fx);
-                        it.fx = null;
-                    }
-                    fxInfoPool.GiveBackObject(it.GetHashCode());
-                    fxToRemove.Remove(it);
+                    ReleasePlayingFx(it);
                 }
                 else
                 {
@@ -146,6 +209,19 @@
                 }
             }
         }
+    }
+
+    private void ReleasePlayingFx(FrameFxInfo it)
+    {
+        // The spawned object is destroyed if it still exists; the record goes back to the pool
+        // either way, also when its object was never made or is gone already.
+        if (it.fx != null)
+        {
+            UnityEngine.GameObject.Destroy(it.fx);
+            it.fx = null;
+        }
+        fxInfoPool.GiveBackObject(it.GetHashCode());
+        fxToRemove.Remove(it);
     }
 
     private FrameFx GetLoadedResource(string name)
@@ -309,6 +385,13 @@
             }
         }
 
+        public bool IsFxOn(string fxName, Transform mounter)
+        {
+            // Unity treats a destroyed transform as equal to null, so a null mounter also matches
+            // records whose mounter is gone.
+            return mFxName == fxName && mMounter == mounter;
+        }
+
         public bool IsOutTime()
         {
             // Once Time.time reaches mOutTime this returns true, so a record left at the reset end
